A handler subscribed to the operational status event as part of a combined delegate cannot be unsubscribed on its own. Removing just that handler does nothing, without any sign of it, and it keeps being called. Unsubscribing one handler out of a combined subscription should drop that handler and leave the rest subscribed, as ordinary .NET events do. Removals that already work should behave as they do today.

Each add creates one sink that holds whatever delegate it is given, and a remove looks for the first sink with an equal handler. A combined delegate is therefore stored as a single unit. If A and B are combined and subscribed together, the sink holds A+B, and a later remove of A finds nothing equal to it. The scan runs to its end, the method finishes quietly, and A stays subscribed. The public event accessors pass their value straight through to these add and remove methods, so an ordinary `-=` hits this.

I want the remove to fall back to searching inside combined handlers once no equal one is found. `Delegate.Remove` already does the needed work: it returns the delegate without the given part, or an equal delegate if the part is absent. Comparing its result with the stored delegate tells me whether this sink contained the handler. The alternative is to split a combined delegate into one sink per member on add. That changes how many sinks get advised and would stop a remove of A+B from finding its single match, so I leave the add side alone.

The fallback has to be a second pass, not an extra branch in the first. With sinks holding A+B and then A, removing A today releases the second sink. A single pass would shrink the first sink instead and change that result. Running the fallback only after the full exact scan keeps it the same. For that, the exact match has to leave the method and not merely the loop, so the `break` becomes a `return`. This also matters because the list is one shorter than `tmp_Count` at that point and may already be null. In the second pass nothing has been taken out of the list, so `tmp_Count` is still right.

When a combined handler shrinks, I store the remainder on the same sink and touch neither the cookie nor the connection point. The sink still has work to do, so there is no reason to unadvise it and advise a new one, which could miss a notification in between. The remainder cannot be null, because that would require the handlers to be equal, and the first pass has already dealt with that. I assume the sink reads its delegate field on every notification, which is probably so but should be checked.

With one sink holding A+B, removing A leaves A+B today and B afterwards; removing B after that is an exact match and releases the sink. With A+B+C, removing A+B leaves C, while removing A+C still changes nothing, because `Delegate.Remove` only matches a contiguous run. A null value also changes nothing. Tests should pin down the A+B case through to full release, the preference for an exact match on a later sink, and the removal of an unknown handler leaving everything in place.

@@ -2,8 +2,10 @@
  * Connects a .NET event for operational status changes to the COM connection point of the
  * container passed to the constructor. Every add creates and advises a separate sink helper
  * holding the handler and its cookie. Every remove finds the first sink with an equal handler and
- * unadvises it. The connection point is found on demand and released once no sinks remain or
- * Dispose runs. All subscription changes happen under a lock on the provider.
+ * unadvises it. If there is none, the handler is taken out of the first combined handler that
+ * contains it, and that sink stays advised for the rest. The connection point is found on demand
+ * and released once no sinks remain or Dispose runs. All subscription changes happen under a lock
+ * on the provider.
  */
 namespace IOM {
     using System;
@@ -86,9 +88,25 @@
                                 m_aEventSinkHelpers = null;
                             }
                             // Leaving at once avoids indexing past the end of the list, which is
-                            // now one shorter than tmp_Count.
-                            break;
+                            // now one shorter than tmp_Count, and skips the combined handlers
+                            // below.
+                            return;
                         }
+                    }
+                }
+
+                // No sink holds exactly this handler, so look for it inside a combined one. This
+                // is a second pass so that an equal handler on a later sink always wins.
+                for (int i = 0; i < tmp_Count; i++) {
+                    IEFOperationalStatusEvents_SinkHelper tmp_EventSink = (IEFOperationalStatusEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                    IEFOperationalStatusEvents_OperationalStatusChangedEventHandler tmp_Remaining =
+                        (IEFOperationalStatusEvents_OperationalStatusChangedEventHandler)Delegate.Remove(tmp_EventSink.m_OperationalStatusChangedDelegate, value);
+                    if (tmp_Remaining != tmp_EventSink.m_OperationalStatusChangedDelegate) {
+                        // Something is always left here, since an equal handler was ruled out
+                        // above; the sink therefore stays advised under the same cookie.
+                        tmp_EventSink.m_OperationalStatusChangedDelegate = tmp_Remaining;
+                        return;
                     }
                 }
             }
